FindIntersection mishandles lines whose direction cross product is exactly zero. When the two segments lie on the same line, or the second segment has zero length with its point on the first line, the out-parameter overload reports lines_intersect as true. Yet every point it returns is NaN, and segments that plainly overlap are reported as not intersecting. Callers that trust lines_intersect, or that test segments_intersect for collinear pieces of track, get unusable or wrong answers. Overlapping collinear segments should be reported as intersecting at a real shared point. Non-overlapping ones should report their nearest ends. Degenerate segments should report no intersection. The single-result overload's comment should describe its zero-denominator case accurately.

Both FindIntersection overloads compute denominator as dy12·dx34 − dx12·dy34. They divide the t1 numerator by it and treat the lines as parallel only when Single.IsInfinity(t1) is true. That test catches a zero denominator only when the numerator is non-zero. When the numerator is also zero, float division gives NaN rather than infinity, so the parallel branch is skipped. The numerator is zero when p3 lies on the line through p1 and p2 in the same direction, or when p3 and p4 coincide.

In the out-parameter overload this case falls through to lines_intersect = true. It then computes t2 as another 0/0 and builds intersection from p1 plus a NaN step. The segments_intersect test is false, because every comparison with NaN fails. The clamps leave t1 and t2 as NaN, since neither t < 0 nor t > 1 holds, so close_p1 and close_p2 are NaN as well. The result says the lines intersect while every point is NaN, and it says overlapping segments do not touch.

Take p1=(0,0), p2=(4,0), p3=(2,0), p4=(6,0). Then dx12=4, dy12=0, dx34=4 and dy34=0, so the denominator is 0·4 − 4·0 = 0. The numerator is (0−2)·0 + (0−0)·4 = 0, so t1 is NaN. Today this yields lines_intersect true, segments_intersect false, and NaN for intersection, close_p1 and close_p2. The segments actually share the stretch from (2,0) to (4,0).

A second case is p1=(0,0), p2=(4,0) with p3 = p4 = (1,0). The denominator is zero because dx34 and dy34 are both zero, and the numerator is also zero. The same path reports intersecting lines with NaN points, even though a single point defines no line at all. Compare a distinct parallel pair, p3=(0,1) and p4=(4,1). There the numerator is (0−0)·0 + (1−0)·4 = 4, so t1 is +∞ and the existing branch correctly reports false with NaN points.

The old comment claims the infinity test catches lines that are parallel "or close enough to it". In fact it catches an exact zero denominator in only half of those cases, and otherwise only a near-zero one whose division overflows float range. I am not adding a near-parallel tolerance. That would move results for real, slightly skewed inputs, and the task is about the exact zero case being misreported. I am rewording the comment instead. After the new early return it only guards a division that overflows float range.

My approach is to test denominator == 0 directly, right after delta is assigned, so delta is still set to the raw denominator as documented. That case goes to a new private helper, FindIntersectionParallel, which fills the same out parameters and returns. Testing the denominator instead of the quotient makes the three zero cases explicit rather than leaving them to whatever 0/0 or x/0 produces. Those cases are distinct parallels, coincident lines and degenerate segments.

The helper starts from the old answer: false, false and NaN points. It then works out which situation it is in. If either segment has zero squared length, it returns that answer unchanged, because a point defines no direction. This fixes the degenerate case, which used to come out as true. Otherwise the two directions are parallel, and p3 decides collinearity through the cross product (p3−p1)×(p2−p1). If the cross product is non-zero, the lines are distinct parallels and the old answer stands, exactly as the infinity path gives it today.

For coincident lines, lines_intersect becomes true, since the lines share every point. The helper projects p3 and p4 onto p1→p2 as parameters s3 and s4, where 0 is p1 and 1 is p2. If the span from min to max of those parameters meets [0, 1], the segments overlap and segments_intersect is true. The shared point is the first overlapping point going from p1: p1 itself when the other segment reaches back past it, or else the nearer end of p3→p4. intersection, close_p1 and close_p2 all take that point. When the other segment lies wholly before p1 or wholly past p2, segments_intersect stays false. close_p1 becomes the matching end of p1→p2, and close_p2 becomes the end of p3→p4 nearest it. intersection takes close_p1, which lies on both coincident lines, in keeping with the rule that intersection lies on the infinite lines.

I copy actual endpoints instead of evaluating p1 + d12·s wherever the answer is an endpoint. This keeps floating error out of the returned points. I build every returned point with new CPointF(x, y), so no caller shares an object with its inputs, whatever kind of type CPointF is.

In the first example the new code gives len12 = len34 = 16, cross = 2·0 − 0·4 = 0, s3 = 8/16 = 0.5 and s4 = 24/16 = 1.5. The overlap test passes with sMin = 0.5 > 0, so all three points become p3 = (2,0) and both flags are true. If instead p3=(6,0) and p4=(8,0), then s3 = 1.5 and s4 = 2. Because sMin > 1, close_p1 and intersection become p2 = (4,0), close_p2 becomes (6,0), and segments_intersect is false. The degenerate p3 = p4 = (1,0) case now returns false with NaN points.

The single-result overload has no segment semantics, and coincident lines have no unique crossing, so returning NaN remains right. Its result does not change. Today the NaN comes from 0/0 arithmetic, and the new check returns it explicitly before dividing. I am rewriting its summary and comment to say that a zero denominator means parallel, coincident or zero-length and gives NaN. The earlier wording named only parallel lines and implied a tolerance. I keep the IsInfinity check after the division in both overloads, because a tiny non-zero denominator can still overflow float.

The out overload's summary needs the same care. "zero means parallel" becomes "parallel or coincident". I am adding a sentence describing the coincident, overlapping and degenerate results, so callers know that a zero delta with lines_intersect true means collinear rather than a single crossing. The t2 example comment and the clamping code below the early return are untouched. Any non-zero denominator still follows exactly the present arithmetic.

Tests should pin down six things. First, the overlapping collinear pair gives (2,0) with both flags true. Second, a disjoint collinear pair gives the nearest ends and segments_intersect false. Third, distinct parallels keep false with NaN. Fourth, a zero-length second segment on the first line now gives false. Fifth, delta is 0 in all of these cases. Sixth, the crossing example already in the comments still gives (1,0), and the (3,0) example still gives close_p1 = (2,0).

@@ -495,9 +495,11 @@
         }
 
         /// <summary>
-        /// Solves p1 + t1·(p2 - p1) on the line through p3 and p4; parallel lines make the
-        /// denominator zero and the returned point NaN. For example, p1=(0,0), p2=(2,0), p3=(1,-1),
-        /// p4=(1,1) give denominator -4, t1 = -2 / -4 = 0.5, and the point (1,0).
+        /// Solves p1 + t1·(p2 - p1) on the line through p3 and p4. A zero denominator means the
+        /// lines are parallel, coincident, or undefined because a segment has zero length; none of
+        /// these has a single crossing, so the returned point is NaN. For example, p1=(0,0),
+        /// p2=(2,0), p3=(1,-1), p4=(1,1) give denominator -4, t1 = -2 / -4 = 0.5, and the point
+        /// (1,0).
         /// </summary>
         public static CPointF FindIntersection(CPointF p1, CPointF p2, CPointF p3, CPointF p4)
         {
@@ -506,11 +508,16 @@
             float dx34 = p4.X - p3.X;
             float dy34 = p4.Y - p3.Y;
             float denominator = (dy12 * dx34 - dx12 * dy34);
+            if (denominator == 0)
+            {
+                // Parallel, coincident or zero-length: there is no single crossing point.
+                return new CPointF(Single.NaN, Single.NaN);
+            }
 
             float t1 = ((p1.X - p3.X) * dy34 + (p3.Y - p1.Y) * dx34) / denominator;
             if (Single.IsInfinity(t1))
             {
-                // The lines are parallel (or close enough to it).
+                // The denominator is too small for float precision to place the crossing.
                 return new CPointF(Single.NaN, Single.NaN);
             }
 
@@ -519,10 +526,14 @@
         }
 
         /// <summary>
-        /// delta is the raw denominator, and zero means parallel. intersection lies on the infinite
-        /// lines, while segments_intersect needs both parameters within [0, 1]. close_p1 and
-        /// close_p2 clamp each parameter to [0, 1], which gives the segment end nearest the
-        /// crossing when the crossing lies outside that segment.
+        /// delta is the raw denominator, and zero means parallel or coincident. intersection lies on
+        /// the infinite lines, while segments_intersect needs both parameters within [0, 1].
+        /// close_p1 and close_p2 clamp each parameter to [0, 1], which gives the segment end nearest
+        /// the crossing when the crossing lies outside that segment. With a zero denominator,
+        /// distinct parallel lines and zero-length segments report no intersection and NaN points,
+        /// while coincident lines report lines_intersect; overlapping collinear segments also report
+        /// segments_intersect, with all three points at the first shared point from p1, and
+        /// disjoint ones report the nearest segment ends.
         /// </summary>
         public static void FindIntersection(CPointF p1, CPointF p2, CPointF p3, CPointF p4, out bool lines_intersect, out bool segments_intersect, out CPointF intersection, out CPointF close_p1, out CPointF close_p2, out float delta)
         {
@@ -535,11 +546,19 @@
 
             delta = denominator;
 
+            if (denominator == 0)
+            {
+                // Parallel, coincident or zero-length: no single crossing exists, so the collinear
+                // case is settled by projecting one segment onto the other.
+                FindIntersectionParallel(p1, p2, p3, p4, out lines_intersect, out segments_intersect, out intersection, out close_p1, out close_p2);
+                return;
+            }
+
             // Solve for t1 and t2
             float t1 = ((p1.X - p3.X) * dy34 + (p3.Y - p1.Y) * dx34) / denominator;
             if (Single.IsInfinity(t1))
             {
-                // The lines are parallel (or close enough to it).
+                // The denominator is too small for float precision to place the crossing.
                 lines_intersect = false;
                 segments_intersect = false;
                 intersection = new CPointF(Single.NaN, Single.NaN);
@@ -585,6 +604,77 @@
             // while close_p2 stays at (3,0), and segments_intersect is false.
             close_p1 = new CPointF(p1.X + dx12 * t1, p1.Y + dy12 * t1);
             close_p2 = new CPointF(p3.X + dx34 * t2, p3.Y + dy34 * t2);
+        }
+
+        /// <summary>
+        /// Settles the zero-denominator case of FindIntersection. Zero-length segments and distinct
+        /// parallel lines report no intersection and NaN points. Coincident lines report
+        /// lines_intersect; p3 and p4 are projected onto p1→p2 as parameters s3 and s4, where 0 is
+        /// p1 and 1 is p2, and the segments overlap when [min(s3, s4), max(s3, s4)] meets [0, 1].
+        /// For p1=(0,0), p2=(4,0), p3=(2,0), p4=(6,0) that gives s3 = 0.5 and s4 = 1.5, and every
+        /// returned point is (2,0).
+        /// </summary>
+        private static void FindIntersectionParallel(CPointF p1, CPointF p2, CPointF p3, CPointF p4, out bool lines_intersect, out bool segments_intersect, out CPointF intersection, out CPointF close_p1, out CPointF close_p2)
+        {
+            lines_intersect = false;
+            segments_intersect = false;
+            intersection = new CPointF(Single.NaN, Single.NaN);
+            close_p1 = new CPointF(Single.NaN, Single.NaN);
+            close_p2 = new CPointF(Single.NaN, Single.NaN);
+
+            float dx12 = p2.X - p1.X;
+            float dy12 = p2.Y - p1.Y;
+            float dx34 = p4.X - p3.X;
+            float dy34 = p4.Y - p3.Y;
+            float len12 = dx12 * dx12 + dy12 * dy12;
+            float len34 = dx34 * dx34 + dy34 * dy34;
+
+            if (len12 == 0 || len34 == 0)
+            {
+                // A zero-length segment defines no line.
+                return;
+            }
+
+            // p3 must lie on the line through p1 and p2; otherwise the lines are distinct parallels.
+            float cross = (p3.X - p1.X) * dy12 - (p3.Y - p1.Y) * dx12;
+            if (cross != 0)
+            {
+                return;
+            }
+
+            lines_intersect = true;
+
+            float s3 = ((p3.X - p1.X) * dx12 + (p3.Y - p1.Y) * dy12) / len12;
+            float s4 = ((p4.X - p1.X) * dx12 + (p4.Y - p1.Y) * dy12) / len12;
+            float sMin = Math.Min(s3, s4);
+            float sMax = Math.Max(s3, s4);
+
+            // The ends of p3→p4 nearest to p1 and nearest to p2 along the shared line.
+            CPointF nearStart = (s3 <= s4) ? p3 : p4;
+            CPointF nearEnd = (s3 <= s4) ? p4 : p3;
+
+            if (sMax < 0)
+            {
+                // The other segment lies entirely before p1.
+                close_p1 = new CPointF(p1.X, p1.Y);
+                close_p2 = new CPointF(nearEnd.X, nearEnd.Y);
+            }
+            else if (sMin > 1)
+            {
+                // The other segment lies entirely past p2.
+                close_p1 = new CPointF(p2.X, p2.Y);
+                close_p2 = new CPointF(nearStart.X, nearStart.Y);
+            }
+            else
+            {
+                // The segments overlap; take the first shared point going from p1 towards p2.
+                segments_intersect = true;
+                CPointF shared = (sMin <= 0) ? p1 : nearStart;
+                close_p1 = new CPointF(shared.X, shared.Y);
+                close_p2 = new CPointF(shared.X, shared.Y);
+            }
+
+            intersection = new CPointF(close_p1.X, close_p1.Y);
         }
 
         /// <summary>
